Call status callbacks do not treat a bad call type consistently. The two query-string callbacks ignore an unknown call type and process the call under the default one. All four callbacks accept a number that matches no call type. The two JSON callbacks also fail with an exception when the body is absent, and have no check for a missing call event.

Such requests should get a 400 response that says what is wrong, in the error format already used for an invalid call type. Query-string callbacks that carry no call type at all must keep working as they do today.

The four callback actions all turn a text call type into an enum value before they build a command, but they do so with two different attitudes. The query-string actions call Enum.TryParse as a bare statement and drop its result. The JSON actions keep the result in parsedToCallType and answer with a bad request when it is false. The same wrong input is therefore an error on one route and silently accepted on the other.

The silent side is the worse one. When Enum.TryParse fails it sets its out argument to the default of the enum, the value with number zero. With CallType=Genral in the query of skipFunction, addCallType becomes that zero value and goes straight into the command as CallType. Nothing tells the sender that its value was not understood, and the call is processed under a type nobody asked for.

The strict side has a gap of its own. Enum.TryParse succeeds for any text that is a number fitting the underlying type, whether or not a member has that number. If no member has the value 99, the text "99" still makes parsedToCallType true, and callType carries a value without a name into the command. The check that looks as if it covers invalid call types does not cover such numbers.

The JSON actions also trust the shape of the body. Their first statement reads CallType from the request object, so a null request throws a NullReferenceException before any validation takes place. Model binding probably hands over null when the body is empty or cannot be read. The call event has no check either; the command built right after the call type check probably takes its values from that event, so a body with a good call type and no event most likely ends in the same exception.

I want a single definition of a valid call type and have all four actions use it. TryParseCallType combines Enum.TryParse with Enum.IsDefined, so a name or number is accepted only if it leads to a member of the enum. A number that does match a member still works, which matters because a sender may legitimately use the numeric form today. I use the overload of IsDefined that takes a Type, since it does not depend on a recent framework version.

The query-string actions need one concession. Today a callback without CallType is accepted and gets the default value, and URLs of that kind may well be in use for calls already in progress. Refusing them would lose status updates for senders that never claimed a type. TryParseOptionalCallType therefore returns true with the default for null, empty or blank text, and passes everything else to the strict check. Absence keeps its present meaning, while a wrong value becomes an error.

I consider making those actions as strict as the JSON ones, and decide against it for that reason. The opposite option, keeping the fallback and merely noting the bad value somewhere, leaves the call stored under a wrong type, which is the actual harm. A refused callback is visible to the sender; a mislabelled call is not visible to anyone.

For the JSON actions the order of the checks matters. The null request comes first, because the others read from it. The call type comes next and the event last, so a body that has both a bad type and no event still answers "Call type is invalid." as it does now. The two new situations get their own texts, one about the request body and one about the missing call event, because a sender cannot fix a problem that is described as something else.

The error answer is written out twice at present, with identical title, details and error code. With eight places that need it, repeating it makes little sense, so InvalidCallback builds it from a details text. The title, the ArgumentException code and the trailing full stop style stay as they are. A sender that already handles the invalid call type answer needs nothing new to handle the others.

One oddity I leave alone on purpose: the JSON conference action answers an invalid call type with CallStatusFeature.CallStatusResponse and not with a conference response type. The shared method keeps that type, and the query-string conference action now uses it as well. Switching to another type means relying on a constructor that I would first have to check, and it could alter the answer existing senders receive. That is a separate question from accepting bad input.

Concrete values show the difference. On skipConferenceFunction, callType=General parses to its member before and after, assuming the enum has that name as the parameter comment suggests. callType=Genral gives the zero value now and a 400 with "Call type is invalid." afterwards. Leaving callType out gives the zero value in both cases. On the JSON routes, "99" with no such member passes today and is refused afterwards, and a null request moves from an exception to a 400.

Case is worth a thought. Enum.TryParse without an ignoreCase argument is case-sensitive, so "general" is already refused on the JSON routes and becomes refused on the query-string ones instead of falling back to zero. I keep one rule for all routes and do not loosen the JSON ones. Whatever code composes the callback URLs probably writes the enum name itself, but that still has to be checked before release.

The comments must say what a sender can now expect. The skipFunction action has an empty returns tag, which is the natural place to state that an unknown call type leads to a 400 while a missing one gets the default. The callType parameter of the conference variant gets the same remark. The new methods carry a short summary, and the one on TryParseCallType explains why parsing alone is insufficient, since a later reader could otherwise take IsDefined for redundant and remove it.

Tests should pin down each action with a mocked mediator. For the query-string actions: a misspelled type and an undefined number give a 400 and nothing is sent, while a missing and a blank type are sent on with the default value. For the JSON actions: a null request, an undefined number and a missing event each give a 400 with its own details text, and a body with both a bad type and no event reports the type. A valid name on all four routes should still reach the mediator with the matching member.

@@ -35,7 +35,9 @@
     /// THIS IS FOR SKIP FUNCTION ONLY AS THIS WILL NOT HAVE LISTENING ENDPOINTS
     /// </summary>
     /// <param name="callStatusRequest"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 400 if the CallType in the query is not a known call type. A callback without CallType is accepted with the default one
+    /// </returns>
     [HttpPost("skipFunction")]
     [TypeFilter(typeof(TwilioSignatureFilter))]
     [ProducesResponseType(typeof(CallStatusFeature.CallStatusResponse), 200)]
@@ -62,7 +64,11 @@
             callStatusRequest.ErrorMessage = errorMessageValue;
         }
 
-        Enum.TryParse(callTypeParam, out CYVITIX.Service.Datastore.Postgres.Enums.CallType addCallType);
+        // a callback without a call type is fine, but an unknown one should not be processed as the default call type
+        if (!TryParseOptionalCallType(callTypeParam, out CYVITIX.Service.Datastore.Postgres.Enums.CallType addCallType))
+        {
+            return InvalidCallback("Call type is invalid.");
+        }
 
         CallStatusFeature.CallStatusCommand command = new()
         {
@@ -147,7 +153,7 @@
     /// <param name="userId">userId when executing conference call</param>
     /// <param name="callbackStatusType">this is set as part of statusCallbackEvent in twilio when sending message to indicate what type of event to be triggered for a conference</param>
     /// <param name="callRemoteId">It is set as part of twiml builder so that it can be part of call progress event to track for a call. (applicable for user to user call)</param>
-    /// <param name="callType">The call type e.g. General, User</param>
+    /// <param name="callType">The call type e.g. General, User. The default one is used if it is missing, an unknown one is a bad request</param>
     /// <param name="callRecordId">The call record id that relates to the conference call</param>
     /// <param name="callWasOnHold">if the call was on hold or not (applicable for user ot user call transfer)</param>
     /// <param name="callForwardChainReference">could be empty or has the value of previous conference friendly name. We'll be using this to indicate tha the call was forwarded and keep track of the chain of till the original forwarded call</param>
@@ -173,7 +179,11 @@
         string? tenantCode = httpCallBackrequest.Query["X-TENANT-CODE"];
         string? correlationToken = httpCallBackrequest.Query["X-Correlation-Token"];
 
-        Enum.TryParse(callType, out CYVITIX.Service.Datastore.Postgres.Enums.CallType addCallType);
+        // a callback without a call type is fine, but an unknown one should not be processed as the default call type
+        if (!TryParseOptionalCallType(callType, out CYVITIX.Service.Datastore.Postgres.Enums.CallType addCallType))
+        {
+            return InvalidCallback("Call type is invalid.");
+        }
 
         ConferenceCallStatusFeature.ConferenceCallStatusCommand command = new()
         {
@@ -235,17 +245,19 @@
     {
 
 
-        bool parsedToCallType = Enum.TryParse(callStatusRequest.CallType, out CYVITIX.Service.Datastore.Postgres.Enums.CallType callType);
-        if (!parsedToCallType)
-        {
-            var badRequest = new CallStatusFeature.CallStatusResponse(new core.Models.Error()
-            {
-                Title = "Argument Exception.",
-                Details = "Call type is invalid.",
-                ErrorCode = ErrorCodes.ArgumentException.ToString(),
-            });
-
-            return BadRequest(badRequest);
+        if (callStatusRequest == null)
+        {
+            return InvalidCallback("Request body is missing or invalid.");
+        }
+
+        if (!TryParseCallType(callStatusRequest.CallType, out CYVITIX.Service.Datastore.Postgres.Enums.CallType callType))
+        {
+            return InvalidCallback("Call type is invalid.");
+        }
+
+        if (callStatusRequest.CallEvent == null)
+        {
+            return InvalidCallback("Call event is missing.");
         }
 
         CallStatusFeature.CallStatusCommand command = new()
@@ -327,18 +339,19 @@
                                     [FromBody] ConferenceCallStatusFeature.ConferenceCallStatusRequest conferenceCallStatusRequest)
     {
 
-        var parsedToCallType = Enum.TryParse(conferenceCallStatusRequest.CallType, out CYVITIX.Service.Datastore.Postgres.Enums.CallType callType);
-        
-        if (!parsedToCallType)
-        {
-            var badRequest = new CallStatusFeature.CallStatusResponse(new core.Models.Error()
-            {
-                Title = "Argument Exception.",
-                Details = "Call type is invalid.",
-                ErrorCode = ErrorCodes.ArgumentException.ToString(),
-            });
-
-            return BadRequest(badRequest);
+        if (conferenceCallStatusRequest == null)
+        {
+            return InvalidCallback("Request body is missing or invalid.");
+        }
+
+        if (!TryParseCallType(conferenceCallStatusRequest.CallType, out CYVITIX.Service.Datastore.Postgres.Enums.CallType callType))
+        {
+            return InvalidCallback("Call type is invalid.");
+        }
+
+        if (conferenceCallStatusRequest.CallEvent == null)
+        {
+            return InvalidCallback("Call event is missing.");
         }
 
         ConferenceCallStatusFeature.ConferenceCallStatusCommand command = new()
@@ -498,6 +511,53 @@
 
 
     /// <summary>
+    /// This will parse a call type and accept only the ones that are defined.
+    /// Enum.TryParse alone is not enough as it also succeeds for a number that has no matching call type
+    /// </summary>
+    /// <param name="value">the call type as sent in the callback</param>
+    /// <param name="callType">the parsed call type, only to be used if the result is true</param>
+    /// <returns>true if the value is a known call type</returns>
+    private static bool TryParseCallType(string? value, out CYVITIX.Service.Datastore.Postgres.Enums.CallType callType)
+    {
+        return Enum.TryParse(value, out callType)
+            && Enum.IsDefined(typeof(CYVITIX.Service.Datastore.Postgres.Enums.CallType), callType);
+    }
+
+    /// <summary>
+    /// This will parse a call type that may be left out of the callback, in which case the default one is used
+    /// </summary>
+    /// <param name="value">the call type as sent in the callback, could be empty</param>
+    /// <param name="callType">the parsed or default call type, only to be used if the result is true</param>
+    /// <returns>true if the value is empty or a known call type</returns>
+    private static bool TryParseOptionalCallType(string? value, out CYVITIX.Service.Datastore.Postgres.Enums.CallType callType)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            callType = default;
+            return true;
+        }
+
+        return TryParseCallType(value, out callType);
+    }
+
+    /// <summary>
+    /// This will build the bad request for a callback that cannot be processed
+    /// </summary>
+    /// <param name="details">what is wrong with the callback</param>
+    /// <returns>a bad request result</returns>
+    private IActionResult InvalidCallback(string details)
+    {
+        var badRequest = new CallStatusFeature.CallStatusResponse(new core.Models.Error()
+        {
+            Title = "Argument Exception.",
+            Details = details,
+            ErrorCode = ErrorCodes.ArgumentException.ToString(),
+        });
+
+        return BadRequest(badRequest);
+    }
+
+    /// <summary>
     /// This will process errors
     /// </summary>
     /// <returns>an action result</returns>
